After a jump trap's die has been rolled, the result panel stays on screen until the player presses the close button. Every client gets that button, so players who only watched the roll must dismiss the panel too, and one left alone keeps covering the game. Please add a setting for how long the result stays up before the panel closes by itself, with an optional on-screen count of the seconds left. The close button must still work at any time during the wait. With the setting untouched, the panel should behave as it does today, and a wait from one trap must never close the panel of the next.

Today the end of a jump trap is purely manual. RunRollDiceForJump waits for the die animation, waits one more second, hides the roll button and shows the close button, and then it is finished. The only thing here that takes the panel down after a result is CloseClicked, which hides the controls. The panel is shown on each client, and the coroutine offers the close button without asking who owns the hero, so spectators have to click as well.

The need is a timed close that starts when the close button appears. Starting it earlier, say when the roll arrives, would make the setting depend on the length of the animation, and a short value could hide the die before anyone has read it. Starting it after the existing one-second pause means the configured number is exactly the time during which the player could also have closed the panel by hand.

I make it a serialized float, autoCloseDelay, defaulting to zero, and zero means no timed close. This matters for compatibility: panels that already exist know nothing of the new field, so they take the default and keep waiting for the click. A Range of 0 to 60 keeps negative values out of the inspector, and the code also treats anything not above zero as off, in case the field is set some other way.

The simplest version would be another WaitForSeconds followed by a close at the end of the roll coroutine. I decide against it because it could not be cancelled separately from the roll, and it leaves no room for showing the time left. A separate coroutine, held in autoCloseRoutine, can be stopped when the player clicks close and can refresh a label each frame. It counts with Time.deltaTime, which follows the same scaled time as the WaitForSeconds already used here.

The main hazard is a wait that outlives its panel. Suppose the player closes the result by hand and another trap opens the panel two seconds later. If the first countdown were still running, it would hide the new panel before its roll. So both CloseClicked and StartJumpTrap stop any running countdown first. The click listener is attached to CloseClicked directly, so its signature stays as it is and the timed path goes through the same method.

There is a second, subtler form of the same hazard. StartJumpTrap does not stop a roll coroutine that is still in progress. If a new trap begins during the animation of the previous one, the old coroutine resumes later and would start a countdown on the new panel. I could stop the old roll, but that would also change when the buttons switch, and how it would interact with DisplayRoll would need checking in the dice roller. Instead I count the panels started, remember the number when a roll begins, and start the countdown only if it still matches. The button handling of an overlapping roll stays as it is.

Take a delay of 5. At present the close button appears one second after the animation and the panel then stays up indefinitely. With the change the label begins at 5, still reads 4 when 3.2 seconds remain because the value is rounded up, and the panel closes on the first frame where nothing remains. With a delay of 0, StartAutoClose returns before starting anything, and the result is the same as now: button shown, panel waiting.

The label is optional, since a scene may want the timed close without a number, so the text is touched only when one is assigned. Stopping the countdown also blanks it, which keeps an old number from flashing up when the panel reopens. Rounding up means a visible countdown never reads 0 while the panel is still open; a delay of 0.5 simply shows 1 until it closes.

One detail in the coroutine deserves care. StartCoroutine runs the body up to its first yield before returning, so a body that ended immediately would clear autoCloseRoutine and then have it overwritten by the returned handle. Because the delay is above zero by then, the loop always yields at least once and the order is safe. When time runs out, the routine clears its own handle before calling CloseClicked, so it never asks Unity to stop the coroutine that is currently executing.

A play mode test should pin down four things: with zero the panel is still open well after the close button appears; with a small positive delay it closes unaided; closing by hand and opening a new trap within the delay leaves the new panel open; and a new trap opened during an unfinished roll is not closed by that older roll. The closing is local to each client, so nothing sent over the network has to change. I also extend the header comment, because it describes how the panel's life ends.

@@ -2,7 +2,8 @@
  * Shows the jump-trap dice panel on each client and lets only the client that owns the hero ask
  * for the roll. StartJumpTrap opens the panel, and RollClicked forwards the request through the
  * hero's JumpTrapUiProxy. That proxy later calls RollDiceForJump with the server's face, and the
- * close button appears after the animation.
+ * close button appears after the animation. If autoCloseDelay is above zero, the panel also closes
+ * by itself that many seconds after the close button appears.
  */
 using System.Collections;
 using com.ixvoto.gameplay.characters;
@@ -32,6 +33,18 @@
         [SerializeField, Tooltip("Button which, when clicked, closes the UI")]
         private Button closeButton;
 
+        [Header("Auto Close Controls")]
+        [SerializeField, Range(0, 60), Tooltip("Seconds before the result closes by itself, or zero to wait for the close button")]
+        private float autoCloseDelay = 0;
+
+        [SerializeField, Tooltip("Optional text which shows the seconds left before the UI closes by itself")]
+        private Text autoCloseText;
+
+        private Coroutine autoCloseRoutine;
+
+        // Goes up with every jump trap, so that a late roll can tell that its panel was replaced.
+        private int panelsStarted;
+
         private SoundEffectPlayer soundEffects;
 
         private HeroActor heroActor;
@@ -51,6 +64,10 @@
 
         public void StartJumpTrap(GameObject hero)
         {
+            // A countdown left over from the last result must not close the panel that opens now.
+            StopAutoClose();
+            panelsStarted++;
+
             heroActor = hero.GetComponent<HeroActor>();
             // Clears dice left over from an earlier roll before the panel reappears.
             diceRoller.DisableAllDice();
@@ -72,6 +89,7 @@
 
         public void CloseClicked()
         {
+            StopAutoClose();
             SetAllControlDisplayState(false);
         }
 
@@ -82,6 +100,8 @@
 
         private IEnumerator RunRollDiceForJump(CombatDie.Faces displayFace)
         {
+            int rolledPanel = panelsStarted;
+
             // Waits for the single-die animation to finish, then one more second, before offering
             // the close button.
             yield return this.diceRoller.DisplayRoll(new CombatDie.Faces[] { displayFace });
@@ -89,6 +109,55 @@
 
             SetRollButtonState(false);
             SetCloseButtonState(true);
+
+            // Another jump trap may have opened the panel during the animation. Its own roll starts
+            // the countdown then.
+            if (rolledPanel == panelsStarted)
+            {
+                StartAutoClose();
+            }
+        }
+
+        private void StartAutoClose()
+        {
+            StopAutoClose();
+            if (autoCloseDelay <= 0)
+            {
+                return;
+            }
+            autoCloseRoutine = StartCoroutine(RunAutoClose());
+        }
+
+        private void StopAutoClose()
+        {
+            if (autoCloseRoutine != null)
+            {
+                StopCoroutine(autoCloseRoutine);
+                autoCloseRoutine = null;
+            }
+            SetAutoCloseText(string.Empty);
+        }
+
+        private IEnumerator RunAutoClose()
+        {
+            float remaining = autoCloseDelay;
+            while (remaining > 0)
+            {
+                SetAutoCloseText(Mathf.CeilToInt(remaining).ToString());
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+
+            autoCloseRoutine = null;
+            CloseClicked();
+        }
+
+        private void SetAutoCloseText(string text)
+        {
+            if (autoCloseText != null)
+            {
+                autoCloseText.text = text;
+            }
         }
 
         private void SetCloseButtonState(bool state)
